The draw button on the love-gift panel does not match what a click will do. It grays only for missing cost items or used-up draws, so it looks usable after the activity closes and while a draw is running. It also goes stale when the item count changes with the panel open. An empty gift list is reported as "activity over", and a second click before the server answers sends a second draw. The button should follow the real state within about a second, an unanswered draw should block another for at most five seconds, and both cases need their own tip.

The panel answers one question, whether the player may draw now, in two places with two sets of rules. RefreshInfo decides how the button looks, and OnClickGetAward decides what a click does. RefreshInfo knows about the item count and the step against the list count. The click handler knows about those two, and also about a running animation and the open state of the activity. Whatever the second knows and the first does not becomes a button that looks ready and then refuses.

The clearest case is an activity that ends while the panel is up. Say the player holds 7 of the cost item, costNum is 5, and the step is below the list count. RefreshInfo sets gray to false and finds no reason to set it back, so the button looks normal. The click then fails the comparison with ActivityOpenState.Open and shows 活动已结束. With the rules shared, the same values give a gray button and the same tip.

The second weakness is when the look is computed at all. The seconds tick is registered with RefreshTime only, so neither the button nor the cost color is worked out again as time passes. A player with 3 items against a cost of 5 sees a gray button and a red number. If four more items arrive while the panel stays open, a click would be accepted because 7 covers 5, yet the button goes on saying no until something else calls RefreshInfo.

The third is the empty list. Both methods test list.Count <= step, and with a count of 0 and a step of 0 that is true. The click handler therefore says 活动已经结束 to a player whose gift list simply has not been filled yet. An empty list is a different situation from one that has been drawn to the end, so it needs its own branch before the step comparison. With 0 and 0 the new lines say that the rewards are not ready yet, while 8 and 8 still gives the old text.

The fourth is the gap between sending a draw and hearing back. The click handler only looks at animGroup.isPlaying, and the animation starts in OnActivityGetAward, which runs when the handler raises its event. Until then nothing marks the draw as running. With 10 items, a cost of 5 and One being 1, two quick clicks both pass the count check as long as the local count has not yet dropped, and two requests go out. The player asked for one animation and probably pays for two draws.

I put the rules into one method, CanDraw, which returns a bool and hands back the tip for a refusal. The button look uses the bool, and the click uses both. An alternative is to copy the missing checks into RefreshInfo, but that keeps two lists that have to be held in step by hand, which is how they came to differ. Returning only a text and treating null as permission would be shorter, but then a missing translation could turn a refusal into a request, so the bool stays separate.

The order of the checks matters because only the first failing one is reported. I keep the present order: animation, closed activity, used-up list, missing items. The two new reasons slot in where they are most specific. The unanswered draw comes right after the animation, since both mean that a draw is already under way. The empty list comes after the open check, so a closed activity with no list still says it is closed, as it does now.

For the unanswered draw I store a point in real time rather than a plain flag. A flag would need a reliable signal for every failure, and the only answer this code reacts to is the success event. If the server refuses or the reply is lost, a flag would lock the button for as long as the panel stays up. With an end time five seconds ahead, the wait expires by itself. The price is that a reply slower than that no longer blocks a second click, which is no worse than today.

The end time is set before ReqJoinActivity is called. If the answer were ever delivered inside that call, OnActivityGetAward would clear the wait, and setting it afterwards would bring it back for no reason. OnActivityGetAward clears it before starting the animation, so the block passes from one reason to the other. OnDisable clears it as well, because the panel drops its handler subscriptions there and would never hear the reply.

The cost check exists in two forms today: RefreshInfo compares the count with costNum, and the click compares it with One times costNum. These agree only if One is 1, which the name suggests. Since One is also what goes out as the request count, I take the click's form for both. The number printed on the label is still costNum, so nothing changes there.

I do not want the cost color to move while a draw is in progress. The item count probably drops as soon as the server answers, and a number turning red in the middle of the animation would run ahead of the result. RefreshDrawState therefore grays the button during a wait or an animation but leaves the color alone, and the color catches up once neither applies.

The tick now goes to a small method that refreshes the time and then the draw state. RefreshTime stays public and does only its own work. The tick starts in OnEnable, when _def and _giftInfo may not be filled yet, and an activity without children probably never fills them. RefreshDrawState therefore returns early if any of its data is missing; otherwise a harmless timer would start throwing every second. OnEnable also calls it once, so a reopened panel does not show the old look until the first tick.

One uncertainty is whether isPlaying is already false when the animation group raises OnComplete. If it is still true at that moment, a refresh made from OnAnimComplete would keep the button gray. The next tick corrects that within about a second, so I accept it rather than rely on the order inside the group. The two new tips go through LangDefined.GetText like the others and probably need entries in the language table.

A test should pin the reasons one at a time. Count 0 with step 0 in an open activity gives the not-ready tip and no request; count 8 with step 8 gives 活动已经结束; 3 items against 5 gives the shortage tip and a red number, and raising the count to 7 clears both after a tick. Two clicks in a row must send exactly one request, and without a reply a click after five seconds must send another. Closing the activity under an open panel must gray the button without any click.

@@ -4,7 +4,9 @@
   * cost data and gets the player's gift info from the love-gift handler. If that info is empty it
   * asks the server for a reset, then fills the time label, cost button and grid. A click sends a
   * request; the handler's GetAward event starts the animation, and only its completion shows the
-  * items and refreshes list and cost. Grid order is the sort value, then a shuffled subId order
+  * items and redraws the list. CanDraw holds the rules for a draw: it grays the button and picks
+  * the tip for a refused click, and the button is checked against it again every second. Grid
+  * order is the sort value, then a shuffled subId order
   * stored per activity in player prefs.
   */
  using System.Collections.Generic;using System;using UnityEngine;
@@ -45,6 +47,16 @@
  
  		private ActivityLoveGiftInfo _giftInfo;
  
+		/// <summary>
+		/// Longest time a sent draw blocks the next one when no reply comes.
+		/// </summary>
+		private const float AwardWaitSeconds = 5f;
+ 
+		/// <summary>
+		/// Real time at which the wait for a sent draw ends; 0 when no draw is waiting.
+		/// </summary>
+		private float _awardWaitEnd;
+ 
  		private PrefabMount _perfabMount;
  
  		private GameObject _loveGift2AwardItem;
@@ -307,31 +319,72 @@
  
 			this._costLabel.text = this._def.costNum.ToString();
  
-			// The button is reset to normal first and grayed again if a check below fails, so a
-			// later refresh can undo the gray.
-			this._getAwardBtn.GetComponent<UIWidget>()?.SetGray(false);
- 
- 
-			// E.g. holding 3 with costNum 5 grays the button and turns the cost red.
-			if (ItemManager.GetItemCount(this._def.costId) < this._def.costNum) { 
-
-				this._getAwardBtn.GetComponent<UIWidget>()?.SetGray(true);
- 
-				this._costLabel.color = Color.red;
- 
+			this.RefreshDrawState();
+ 
+		} 
+ 
+		/// <summary>
+		/// Uses One times costNum, since the same One is sent as the request count.
+		/// </summary>
+		private bool HasEnoughCost() { 
+ 
+			return ItemManager.GetItemCount(this._def.costId) >= ActivityLoveGiftHandler.One * this._def.costNum;
+ 
+		} 
+ 
+		private bool IsWaitingAward() { 
+ 
+			return UnityEngine.Time.realtimeSinceStartup < this._awardWaitEnd;
+ 
+		} 
+ 
+		/// <summary>
+		/// The only place that decides whether a draw is allowed. When it is not, tip holds the
+		/// text for the first reason that applies.
+		/// </summary>
+		private bool CanDraw(out string tip) { 
+ 
+			tip = string.Empty;
+ 
+			if (this.animGroup.isPlaying) { 
+				tip = string.Format(LangDefined.GetText("动画正在播放中"), Array.Empty<object>());
+			} else if (this.IsWaitingAward()) { 
+				tip = LangDefined.GetText("正在抽取奖励,请稍候");
+			} else if (ActivityManager.GetActivityOpenState(base.activityInfo) != ActivityOpenState.Open) { 
+				tip = LangDefined.GetText("活动已结束");
+			} else if (this._giftInfo.list.Count == 0) { 
+				// An empty list has not been filled yet, which is not the same as drawn out.
+				tip = LangDefined.GetText("奖励尚未准备好,请稍后再试");
+			} else if (this._giftInfo.list.Count <= this._giftInfo.step) { 
+				tip = LangDefined.GetText("活动已经结束");
+			} else if (!this.HasEnoughCost()) { 
+				tip = LangDefined.GetText("消耗资源不足,无法兑换");
 			} else { 
-
-				this._costLabel.color = Color.white;
- 
-			} 
-
- 
- 
-			// With step at or past the list count the button is grayed whatever the item count;
-			// OnClickGetAward refuses the draw in the same case.
-			if (this._giftInfo.list.Count <= this._giftInfo.step) { 
-
-				this._getAwardBtn.GetComponent<UIWidget>()?.SetGray(true);
+				return true;
+			} 
+ 
+			return false;
+ 
+		} 
+ 
+		/// <summary>
+		/// Brings the button gray and the cost color in line with CanDraw.
+		/// </summary>
+		private void RefreshDrawState() { 
+ 
+			// OnEnable and the seconds tick can come here before Init has filled the data.
+			if (base.activityInfo == null || this._def == null || this._giftInfo == null) { 
+				return;
+			} 
+ 
+			string tip;
+			this._getAwardBtn.GetComponent<UIWidget>()?.SetGray(!this.CanDraw(out tip));
+ 
+			// The color holds still during a draw, so it does not run ahead of the animation.
+			if (!this.animGroup.isPlaying && !this.IsWaitingAward()) { 
+
+				// E.g. holding 3 with a cost of 5 turns the cost red.
+				this._costLabel.color = this.HasEnoughCost() ? Color.white : Color.red;
  
 			} 
  
@@ -367,7 +420,10 @@
  
 
  
-			Tick.RemoveSecondsInvoke(new Action(RefreshTime));
+			Tick.RemoveSecondsInvoke(new Action(OnSecondTick));
+ 
+			// A reply is not heard while disabled, so the wait must not outlive the panel.
+			this._awardWaitEnd = 0f;
  
 
  
@@ -393,7 +449,7 @@
  
 			HotfixActivityManager.activityLoveGiftHandler.ActivityLoveGiftResetActivity += this.OnResetCallback;
  
-			Tick.AddSecondsInvoke(new Action(RefreshTime));
+			Tick.AddSecondsInvoke(new Action(OnSecondTick));
  
 
  
@@ -405,6 +461,8 @@
  
 			this.animGroup.OnComplete += this.OnAnimComplete;
  
+			this.RefreshDrawState();
+ 
 
  
 			Tick.AddFrameInvoke(Update);
@@ -445,59 +503,54 @@
 
  
  
-			// Blocks a new draw until the previous animation has finished and OnAnimComplete has
-			// run.
-			if (this.animGroup.isPlaying) { 
-
-				UIManager.ShowFloatTips(string.Format(LangDefined.GetText("动画正在播放中"), Array.Empty<object>()), 1f, 1f);
+			string tip;
+ 
+			if (!this.CanDraw(out tip)) { 
+
+				UIManager.ShowFloatTips(tip, 1f, 1f);
+ 
+				// The state may have changed since the last tick, so the button follows at once.
+				this.RefreshDrawState();
  
 				return;
  
 			} 
 
- 
- 
-			if (ActivityManager.GetActivityOpenState(base.activityInfo) == ActivityOpenState.Open) { 
-
- 
-				if (this._giftInfo.list.Count <= this._giftInfo.step) { 
-
-					UIManager.ShowFloatTips(LangDefined.GetText("活动已经结束"), 1f, 1f);
- 
-					return;
- 
-				} 
-
- 
-				// The check uses One times costNum, and the same One is sent as the request count
-				// below.
-				if (ItemManager.GetItemCount(this._def.costId) >= ActivityLoveGiftHandler.One * this._def.costNum) { 
-
-					PropertyManager.OpenGet();
- 
-					// Nothing is redrawn here; the panel waits for the handler's
-					// ActivityLoveGiftGetAward event.
-					ActivityManager.ReqJoinActivity(base.activityInfo.id, 0U, new int?(ActivityLoveGiftHandler.GetAward), new int?(ActivityLoveGiftHandler.One), false, null);
- 
-					return;
- 
-				} 
-
-				UIManager.ShowFloatTips(LangDefined.GetText("消耗资源不足,无法兑换"), 1f, 1f);
- 
-				return;
- 
-			} 
-
-			UIManager.ShowFloatTips(LangDefined.GetText("活动已结束"), 1f, 1f);
+			// Set before sending, so that a reply always finds the wait and can clear it.
+			this._awardWaitEnd = UnityEngine.Time.realtimeSinceStartup + AwardWaitSeconds;
+ 
+			PropertyManager.OpenGet();
+ 
+			// Only the button is grayed here; the animation waits for the handler's
+			// ActivityLoveGiftGetAward event.
+			ActivityManager.ReqJoinActivity(base.activityInfo.id, 0U, new int?(ActivityLoveGiftHandler.GetAward), new int?(ActivityLoveGiftHandler.One), false, null);
+ 
+			this.RefreshDrawState();
  
 		}
  
  		public void OnActivityGetAward(uint id) { 
  
+			// The reply is here; from now on the running animation blocks the next draw.
+			this._awardWaitEnd = 0f;
+ 
 			this.animGroup.PlayAnim(1);
  
-		}
+			this.RefreshDrawState();
+ 
+		}
+ 
+		/// <summary>
+		/// Runs every second while enabled, so closing time, new items and an expired wait all
+		/// reach the button without a click.
+		/// </summary>
+		private void OnSecondTick() { 
+ 
+			this.RefreshTime();
+ 
+			this.RefreshDrawState();
+ 
+		} 
  
  		public void RefreshTime() {
 
